When someone selects a new time on the reservation page, the time and date labels switch straight to the selection and the appointment's own time and date disappear. Nothing on the page then tells the user what they are moving away from, or that anything has changed at all. After a selection, each of those two labels should show the appointment's text struck through, followed by the selected one. A label whose text has not changed should stay plain, and selecting again should still compare with the appointment, not with the previous selection.

The page binds its labels to the appointment and then listens for a selected time. The handler writes the start of the selected range into TimeLabel.Text and the full date for that start into DateLabel.Text. Both are plain overwrites, so the appointment's own values vanish from the screen at the first selection. If the appointment is at 14:00 and the user selects "10:00–10:30", TimeLabel goes from "14:00" to "10:00" with no hint that it ever said anything else.

What is missing is a memory of the earlier texts and a way to show two values in one label. I take the texts from the labels themselves, at the first selection, instead of from the model. They are then exactly what the user was looking at, including anything the bindings delivered after the page was constructed. It is also the last good moment: Xamarin.Forms drops a one-way binding once a value is set on the property directly, which the present overwrite already does, so after that the labels no longer carry the appointment's values.

For the display I use a FormattedString with two spans, the first with a strikethrough decoration. The obvious alternative is a word such as "previously" in front of the old value, but that needs a translated text, and a further label would need room in the layout. A struck-through value reads the same in every language and stays inside the labels that are there. It does need a Xamarin.Forms version with TextDecorations on Span, which the project probably has but which should be confirmed.

The comparison needs some care. The appointment's time text may itself be a range, so I cut it at the en dash just as the selected one is cut. With "10:00–10:30" on the label and "10:00–11:00" selected, both sides become "10:00" and the label shows a plain "10:00", as it does now. With "14:00" on the label and "10:00–10:30" selected, it shows a struck-through "14:00" followed by "10:00". The two sides are trimmed before they are compared, so a range written with spaces around the dash does not count as a change.

Repeated selections are where a naive version goes wrong. Once a label uses FormattedText its Text is empty, and even a plain label holds the last selection, so reading it again would compare against the wrong thing. The appointment's texts are therefore stored only once. Going from 14:00 to 10:00 and then to 11:00 gives a struck-through "14:00" with "11:00" behind it, and going back to 14:00 gives a plain "14:00". If the appointment's text or the selected one is blank, there is nothing to compare and the selected text is set on its own, as today.

The date goes through the same comparison, but there the two texts come from different sources: the label's bound value and AppThemeResources.GetDateFull. If those format a day differently, selecting another hour on the same day would strike through a date that has not really changed. They probably match, but that has to be checked on a device, together with whether the longer date still fits its label. Any other code that reads TimeLabel.Text or DateLabel.Text after a selection would also find it empty while a change is shown, so that is worth a search.

A test should pin down the first selection with a different time, a selection with the same start but a different end, a second selection that still strikes through the appointment's time, and a return to the original time that leaves the label plain with no formatted text. A selected string without an en dash should still be used whole, and the date should be checked separately from the time, since either can change without the other.

@@ -1,7 +1,8 @@
 /*
  * Binds a reservation page's labels to its page model's appointment properties after computing the
- * appointment details, then overwrites the time and date labels whenever the model reports a
- * selected time. The hardware back button closes the topmost popup if one is open, and only
+ * appointment details. Whenever the model reports a selected time, the time and date labels show
+ * it, preceded by the appointment's own text struck through where the two differ. The hardware
+ * back button closes the topmost popup if one is open, and only
  * otherwise gets the default behavior.
  */
 using SydaRel.Infopoint.Mobile.Configuration;
@@ -22,6 +23,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ReservationPage : ContentPage
 	{	
+		// The appointment's own label texts, null until a time is selected for the first time.
+		private string _appointmentTime;
+		private string _appointmentDate;
+
 		public ReservationPage (ReservationPageModel ctx)
 		{
 			InitializeComponent ();
@@ -41,12 +46,43 @@
             InterpretationContainer.SetBinding(IsVisibleProperty, nameof(ReservationPageModel.IsInterpretationAppointment));
 
             ctx.SubscribeToSelectedTime(this, (t) => {
-                // The selected time is split on an en dash and its first part kept, so
-                // "10:00–10:30" shows "10:00"; a string with no dash is used whole.
-                TimeLabel.Text = t.Split('–')[0];
+                RememberAppointmentTexts();
+                var start = StartOf(t);
+                ShowSelected(TimeLabel, _appointmentTime, start);
                 // The full date is formatted from that same start-time part.
-                DateLabel.Text = AppThemeResources.GetDateFull(t.Split('–')[0]);
+                ShowSelected(DateLabel, _appointmentDate, AppThemeResources.GetDateFull(start));
             });
+        }
+
+        // Taken only once: after the first selection the labels no longer hold the appointment's
+        // texts, so reading them again would compare with the previous selection.
+        private void RememberAppointmentTexts()
+        {
+            if (_appointmentTime != null)
+                return;
+
+            _appointmentTime = StartOf(TimeLabel.Text ?? string.Empty);
+            _appointmentDate = DateLabel.Text;
+        }
+
+        // "10:00–10:30" gives "10:00"; a string with no en dash is returned whole.
+        private static string StartOf(string time) => time.Split('–')[0];
+
+        private static void ShowSelected(Label label, string original, string selected)
+        {
+            // Without a visible change the selected text stands alone.
+            if (string.IsNullOrWhiteSpace(original) || string.IsNullOrWhiteSpace(selected)
+                || original.Trim() == selected.Trim())
+            {
+                label.FormattedText = null;
+                label.Text = selected;
+                return;
+            }
+
+            var text = new FormattedString();
+            text.Spans.Add(new Span { Text = original.Trim(), TextDecorations = TextDecorations.Strikethrough });
+            text.Spans.Add(new Span { Text = " " + selected.Trim() });
+            label.FormattedText = text;
         }
 
         protected override bool OnBackButtonPressed()
